Three operations on the request table work only across all areas at once: loading pending requests, loading problem requests, and putting requests set aside for integrity reasons back in the queue. A caller that handles one area has to load everything and sort it out afterwards, and its reset also releases requests belonging to other areas.

Let a caller optionally name an area for each of these three operations, so that only that area's requests are read or reset. Any row limit should apply within the chosen area. Callers that name no area must get exactly what they get today.

LoadRequests, LoadProblemRequests and MarkBackNonItegrityRequests all work on the request table, and none of them can be told which area it is working for. The two loads filter on the delete flag and the update number, and the reset filters on the update number alone. The area never appears in their WHERE clauses, although SyncConst.RequestSync has an SAreaID column for it.

For the loads, a caller could drop unwanted rows from the returned DataTable, but that goes wrong once topCount is involved. LoadRequests orders by request time and hands topCount to ExecSql, which probably treats it as a row limit. Suppose topCount is 10 and the ten oldest pending requests all belong to area 1. A caller interested in area 2 gets ten rows, discards all of them, and concludes there is nothing to do even if area 2 has requests waiting. The area therefore has to be part of the SQL, so that the limit counts only matching rows.

The reset is worse, because the caller has no way to correct it afterwards. The gateway calls MarkBackNonItegrityRequests with -1 and 0, so every row holding -1 goes to 0. With one such row in area 1 and another in area 2, both come back into the range LoadRequests accepts, even if only area 1 is ready for another attempt. With the area set to 1, the statement gains a second condition, the area 1 row goes to 0 and the area 2 row stays at -1.

I want the area to be a nullable int, with null meaning all areas. A sentinel such as 0 or -1 would be shorter, but nothing here says that those values can never be real area ids. With int?, passing 0 really does ask for area 0, because the check is on HasValue and not on the number itself.

The existing signatures have to stay, since the gateway calls LoadRequests with a context manager and topCount, LoadProblemRequests with -2, and the reset with -1 and 0. I keep each of those as a thin method that passes null to a fuller overload. An optional parameter would be more compact, but it needs a newer language version than anything in these methods demands, and it would change the compiled signature. Each new overload has one more argument than the old one, so overload resolution cannot become ambiguous.

The three statements need the same piece of text, so one small private helper, GetAreaCondition, produces it. For null it returns an empty string; otherwise it returns an AND condition comparing the SAreaID column with a parameter named after that column, using QueryParam.ParamsPref like the conditions beside it. In the two selects it must land between the update-number condition and ORDER BY, so it gets its own placeholder there. In the reset it simply goes at the end. Every one of these statements already has a WHERE clause, so a leading AND is always valid.

The value itself travels as a QueryParam, added only when an area is given. The reset does format its old update number straight into the text, but that is because the update-number column already lends its parameter name to the new value. The area column has no such clash, so there is no reason to follow that exception. I add the area parameter last in each collection, which matches its position as the last condition in the SQL.

With null, the helper contributes nothing and no parameter is added, so the SQL text and the parameter collection are the same as now. For LoadRequests that means the delete flag compared with 0, then the NOT condition on the update number with 0, then the ordering. With area 7, the same text has one further condition before ORDER BY and a third parameter holding 7. Rows with update number -1 or -2 are still skipped in either case, since the area only narrows the result.

The null check on contextManager stays in the fuller overloads, and the short ones reach it straight away. A null manager therefore still gives an ArgumentNullException naming contextManager. The opening comment says that each public method opens its own context, which is no longer literally true of the short forms, so that sentence needs adjusting. The placeholder comment in LoadRequests also has to mention the new slot.

Tests should cover two areas with pending, problem and set-aside rows in each. They should check that naming an area returns or resets only its rows, that an area with no rows gives an empty result, and that topCount is filled from the chosen area even when older rows exist elsewhere. They should also compare the SQL and parameters of the short forms with today's. The gateway still has to offer the area to its own callers before anyone benefits, and that can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs parameterized SQL against three tables: requests, their items and an import
  * request log. Every public method rejects a null IDbContextManager with ArgumentNullException.
- * Each one opens its own context in a using block. Statements are composed with string.Format from
+ * Each one opens its own context in a using block or hands over to an overload that does. Loading
+ * and resetting requests can be narrowed to one area. Statements are composed with string.Format from
  * column-name constants, and each parameter is named by putting QueryParam.ParamsPref before its
  * column name. The update-number column carries state: LoadRequests returns only rows at zero or
  * above, and negative codes set requests aside. A static log table with no rows is the schema
@@ -50,26 +51,48 @@
 		}
 
 		/// <summary>
+		/// Returns the condition that narrows a statement on the request table to one area, or an
+		/// empty string for null. The caller adds the matching parameter when sAreaId has a value.
+		/// </summary>
+		static private string GetAreaCondition(int? sAreaId)
+		{
+			if (!sAreaId.HasValue)
+				return string.Empty;
+
+			return string.Format(" AND {0}={1}{0}", SyncConst.RequestSync.SAreaID, QueryParam.ParamsPref);
+		}
+
+		/// <summary>
 		/// Returns pending requests ordered by request time and passes topCount along to ExecSql.
 		/// The filter keeps rows whose delete flag equals 0 and whose update number is not below 0.
 		/// A row with update number 0 or 3 is returned, while rows set to -1 or -2 are skipped.
 		/// </summary>
 		public DataTable LoadRequests(IDbContextManager contextManager, int topCount)
 		{
+			return LoadRequests(contextManager, topCount, null);
+		}
+
+		/// <summary>
+		/// Loads pending requests of the area sAreaId only; null loads those of all areas.
+		/// </summary>
+		public DataTable LoadRequests(IDbContextManager contextManager, int topCount, int? sAreaId)
+		{
 			if (contextManager == null)
 				throw new ArgumentNullException("contextManager");
 
 			// Placeholders: {0} table, {1} ordering column, {2} delete flag, {3} parameter prefix,
-			// {4} update number. The NOT ... < form, compared against a parameter holding 0,
-			// expresses "at least zero".
-			string sqlSelect = string.Format("SELECT * FROM {0} WHERE {2}={3}{2} AND (NOT {4}<{3}{4}) ORDER BY {1}",
+			// {4} update number, {5} optional area condition. The NOT ... < form, compared against a
+			// parameter holding 0, expresses "at least zero".
+			string sqlSelect = string.Format("SELECT * FROM {0} WHERE {2}={3}{2} AND (NOT {4}<{3}{4}){5} ORDER BY {1}",
 				SyncConst.RequestSync.SAMTableName, SyncConst.RequestSync.RequestTime, SyncConst.DelFlagField, QueryParam.ParamsPref,
-				SyncConst.UpdateNumField);
+				SyncConst.UpdateNumField, GetAreaCondition(sAreaId));
 
 			var delFlagVal = 0;
 			QueryParamCollection colParams = new QueryParamCollection();
 			colParams.Add(new QueryParam(SyncConst.RequestSync.SAMTableName, SyncConst.DelFlagField, SyncConst.DelFlagField, delFlagVal));
 			colParams.Add(new QueryParam(SyncConst.RequestSync.SAMTableName, SyncConst.UpdateNumField, SyncConst.UpdateNumField, 0));
+			if (sAreaId.HasValue)
+				colParams.Add(new QueryParam(SyncConst.RequestSync.SAMTableName, SyncConst.RequestSync.SAreaID, SyncConst.RequestSync.SAreaID, sAreaId.Value));
 
 			PrepQuery prepQuery = new PrepQuery(sqlSelect, colParams);
 			using (IDbAccessContext context = contextManager.CreateContext())
@@ -82,17 +105,27 @@
 		/// </summary>
 		public DataTable LoadProblemRequests(IDbContextManager contextManager, int updateNumberErrorCode)
 		{
-			if (contextManager == null)
-				throw new ArgumentNullException("contextManager");
-
-			string sqlSelect = string.Format("SELECT * FROM {0} WHERE {2}={3}{2} AND {4}={3}{4} ORDER BY {1}",
+			return LoadProblemRequests(contextManager, updateNumberErrorCode, null);
+		}
+
+		/// <summary>
+		/// Loads problem requests of the area sAreaId only; null loads those of all areas.
+		/// </summary>
+		public DataTable LoadProblemRequests(IDbContextManager contextManager, int updateNumberErrorCode, int? sAreaId)
+		{
+			if (contextManager == null)
+				throw new ArgumentNullException("contextManager");
+
+			string sqlSelect = string.Format("SELECT * FROM {0} WHERE {2}={3}{2} AND {4}={3}{4}{5} ORDER BY {1}",
 				SyncConst.RequestSync.SAMTableName, SyncConst.RequestSync.RequestTime, SyncConst.DelFlagField, QueryParam.ParamsPref,
-				SyncConst.UpdateNumField);
+				SyncConst.UpdateNumField, GetAreaCondition(sAreaId));
 
       var delFlagVal = 0;
       QueryParamCollection colParams = new QueryParamCollection();
 			colParams.Add(new QueryParam(SyncConst.RequestSync.SAMTableName, SyncConst.DelFlagField, SyncConst.DelFlagField, delFlagVal));
 			colParams.Add(new QueryParam(SyncConst.RequestSync.SAMTableName, SyncConst.UpdateNumField, SyncConst.UpdateNumField, updateNumberErrorCode));
+			if (sAreaId.HasValue)
+				colParams.Add(new QueryParam(SyncConst.RequestSync.SAMTableName, SyncConst.RequestSync.SAreaID, SyncConst.RequestSync.SAreaID, sAreaId.Value));
 
 			PrepQuery prepQuery = new PrepQuery(sqlSelect, colParams);
 			using (IDbAccessContext context = contextManager.CreateContext())
@@ -401,22 +434,36 @@
     /// </summary>
     public void MarkBackNonItegrityRequests(IDbContextManager contextManager, int nonIntegiryUpdateNumberValue, int integiryUpdateNumberValue)
     {
+      MarkBackNonItegrityRequests(contextManager, nonIntegiryUpdateNumberValue, integiryUpdateNumberValue, null);
+    }
+
+    /// <summary>
+    /// Resets matching requests of the area sAreaId only; null resets those of all areas.
+    /// </summary>
+    public void MarkBackNonItegrityRequests(IDbContextManager contextManager, int nonIntegiryUpdateNumberValue, int integiryUpdateNumberValue, int? sAreaId)
+    {
       if (contextManager == null)
         throw new ArgumentNullException("contextManager");
 
       using (IDbAccessContext context = contextManager.CreateContext())
       {
-        string sqlUpdate = string.Format("UPDATE {0} SET {2}={1}{2} WHERE {2}={3}",
+        string sqlUpdate = string.Format("UPDATE {0} SET {2}={1}{2} WHERE {2}={3}{4}",
                                          SyncConst.RequestSync.SAMTableName,
                                          QueryParam.ParamsPref,
                                          SyncConst.UpdateNumField,
-                                         nonIntegiryUpdateNumberValue);
+                                         nonIntegiryUpdateNumberValue,
+                                         GetAreaCondition(sAreaId));
 
         QueryParamCollection colParams = new QueryParamCollection();
         colParams.Add(new QueryParam(SyncConst.RequestSync.SAMTableName,
           SyncConst.UpdateNumField,
           SyncConst.UpdateNumField,
           integiryUpdateNumberValue));
+        if (sAreaId.HasValue)
+          colParams.Add(new QueryParam(SyncConst.RequestSync.SAMTableName,
+            SyncConst.RequestSync.SAreaID,
+            SyncConst.RequestSync.SAreaID,
+            sAreaId.Value));
 
         PrepQuery prepQuery = new PrepQuery(sqlUpdate, colParams);
         context.ExecNonQuery(prepQuery);
